When the inverter answers the supported features request with empty text, the grid settings page shows the retrieval-failed alert at once. The optional entries then stay missing until the page is loaded again. One empty answer should not settle the matter. The page should ask for the features one more time by itself and show the alert only if that second answer is empty too. The page should stay busy while the second answer is awaited, even if the fault ride through reply comes in meanwhile. Non-empty replies should behave as they do today.

Initialize sets IsBusy and then asks for two things: the supported features and the fault ride through type. The features reply lands in OnSupportedFeaturesResponseReceived, which reads ResultText and, if it is null or empty, shows GridSettings.FunctionalitiesRetrieval_Failed and returns. That return comes before the text is parsed, so nothing in the reply can add an entry to the menu. The user dismisses an alert and is left with a shorter list.

What bothers me is that the only thing offered after that is to load the page again, which runs Initialize from the start, including a fresh list and the fault ride through request. An empty text says nothing about which features the inverter has; it only says that this one exchange brought nothing back. Asking again is cheap, and DetectMonitoringFunctions already does exactly that request with the same callback, so the handler can call it a second time without any new plumbing.

I limit it to one repeat. An inverter that never answers this request must still end in the alert, and in reasonable time, so an open-ended loop is out. Asking the user through a dialog whether to try again is another possibility, but it needs new button wording next to texts that come from resources, and it makes the user do something the page can do alone. A non-empty text that parses to no options is a different case: the inverter did answer, so I leave that path alone.

One boolean is enough to hold the state. It is true from the moment the second request is queued until its reply arrives. The handler copies it into a local and clears it, so an empty reply with the local false means a first attempt and gets repeated, while an empty reply with the local true means the repeat failed as well and gets the alert. Initialize also clears the flag, so that a repeat left unanswered from an earlier load does not use up the second chance of the next one.

Busy needs more care than the repeat itself. Today either callback switches IsBusy off, whichever runs first. The features request is queued first, so its empty reply probably arrives while the fault ride through request is still waiting, and the repeat goes in behind that one. If I only set IsBusy back to true, the fault ride through callback would switch it off again before the second features reply. So that callback now leaves IsBusy alone while the repeat is pending. The features handler itself still clears busy at its start, which means a short off and on when it repeats; I accept that rather than reorder the method.

Take a first reply of "" followed by "dftVoltageRising". Under the present lines the first one raises the alert and there is no second request. Under the new lines the first one sets the flag, turns IsBusy on and queues the request; the second clears busy, finds the text non-empty and goes on to ParseResponse as any good reply does. With "" twice, the present code alerts after the first, and the new code alerts once, after the second, with IsBusy false.

The repeat cannot duplicate menu entries, because an empty reply returns before any parsing. Two things about the queue still have to be checked: that it accepts a command from inside a reply callback, and that it always delivers a reply, since a lost second answer would now leave the page busy where the fault ride through callback would otherwise have cleared it. If the user moves to another page in between, the repeat may also be queued after that page has begun its own work; it is a single request, so I consider that tolerable.

A test should pin down the number of features requests and alerts for three sequences: a good first reply gives one request and no alert, an empty then a good reply gives two requests and no alert, and two empty replies give two requests and one alert. It should also deliver the fault ride through reply between the two features replies and assert that IsBusy is still true then, and false after the last one.

@@ -53,6 +53,11 @@
         /// contains "dftVoltageRising".
         /// </summary>
         private bool isVoltageRisingVisible;
+        /// <summary>
+        /// True from the moment the features request is queued a second time, after an empty reply,
+        /// until the reply to that second request arrives. Busy stays on in between.
+        /// </summary>
+        private bool isFeaturesRepeatPending;
         private IMvxNavigationService navigationService;
 
         /// <summary>
@@ -87,7 +92,9 @@
             await Task.Delay(500);
 
             this.InitializeGridSettingsList();
+            this.isFeaturesRepeatPending = false;
             // Busy is cleared by whichever of the two reply callbacks runs first, not after both.
+            // An empty features reply switches it on again until the repeated request is answered.
             IsBusy = true;
             this.DetectMonitoringFunctions();
             this.DetectFaultRideThrough();
@@ -166,13 +173,14 @@
         }
 
         /// <summary>
-        /// Clears busy first in every case. Example: a result value found in FaultRideThroughTypes
-        /// appends one entry that opens FaultRideThroughViewModel. A missing value, or one not in
-        /// that list, leaves the menu unchanged.
+        /// Clears busy first, unless a repeated features request is still unanswered. Example: a
+        /// result value found in FaultRideThroughTypes appends one entry that opens
+        /// FaultRideThroughViewModel. A missing value, or one not in that list, leaves the menu
+        /// unchanged.
         /// </summary>
         private void GetSelectedCountryFRTTypeCommand(CommandResult commandResult)
         {
-            if (IsBusy)
+            if (IsBusy && !this.isFeaturesRepeatPending)
             {
                 IsBusy = !IsBusy;
             }
@@ -280,7 +288,8 @@
         }
 
         /// <summary>
-        /// Clears busy first. An empty reply text shows the retrieval-failed alert. Otherwise each
+        /// Clears busy first. The first empty reply text sets busy again and repeats the request
+        /// once; an empty reply to that repeat shows the retrieval-failed alert. Otherwise each
         /// parsed option found in the grid mapping appends that mapped entry, and the first option
         /// found in the frequency mapping fixes frequencyType.
         /// </summary>
@@ -293,8 +302,21 @@
 
             string response = commandResult.SpecialFunctionExecutionResult.ResultText;
 
+            bool isReplyToRepeat = this.isFeaturesRepeatPending;
+            this.isFeaturesRepeatPending = false;
+
             if (string.IsNullOrEmpty(response))
             {
+                if (!isReplyToRepeat)
+                {
+                    // Set before queuing, so that the fault ride through reply does not clear busy
+                    // while the second features reply is awaited.
+                    this.isFeaturesRepeatPending = true;
+                    IsBusy = true;
+                    this.DetectMonitoringFunctions();
+                    return;
+                }
+
                 UserDialogs.Instance.Alert(GridSettings.FunctionalitiesRetrieval_Failed);
                 return;
             }
